When a check of a digital element cannot be carried out, the failure text rarely says why. A host name that does not resolve is reported as "Device seems to be offline.", and an unreadable table cell gives only "Could not read digital element information." Worse, an element name that is absent from the device table counts as a success with an empty message. Failed events, including those raised while listing elements, should state the actual cause, and a check for an absent element should fail and name it. Devices that simply do not answer keep today's text.

The weakness is that several unrelated failures collapse into two fixed sentences, and one failure is not reported at all. Whoever reads the event has to open the log to learn whether the network, the name server, the table or the configured element name is at fault. I want the event text to carry that distinction, because it is the first thing an operator sees.

The address handling comes first. In action, a parameter that is not an IP literal goes to Dns.GetHostEntry, and the first entry of AddressList is used. If the lookup throws, or the list is empty and index 0 is out of range, the surrounding catch raises "Device seems to be offline." That is a claim about the device, although no packet has been sent to it. getList has the same lookup and the same sentence in its own catch.

Take the host name "switch-a" with no DNS entry. Today both paths report "Device seems to be offline." Afterwards the text starts with "Could not contact the device: Host name "switch-a" could not be resolved: " and ends with whatever the resolver says. A mistyped name is then recognisable at once, and nobody goes looking for a powered-down device.

The lookup is needed twice with identical error handling, so I put it in one private method, resolveTarget, and let both callers use it. It tries the literal first, then DNS, and still returns the first address, so working configurations resolve as they do today. An empty address list gets a message of its own, because the index error it would otherwise cause explains nothing to an operator.

The catch blocks stay broad, since the probe itself can probably throw as well. What changes is that they append the exception's message after "Could not contact the device: ". The separate branch for isDeviceOnline returning false keeps its sentence, because there the claim is justified: the device was asked and did not answer. The retry and the five-second pause before that verdict in action are untouched.

The second problem is in getDigitalState. The type, state and value cells each go through int.Parse, and any exception is wrapped twice with "Could not read digital element information." The present comment admits that callers see only the outer message. The row is known at the point of failure and is written to the log, but neither it nor the offending cell text reaches the caller.

Suppose the third row matches and its state cell holds "n/a". int.Parse throws, and the caller gets the general sentence alone. With the new code the same sentence comes first, followed by "Table row 3: Column ", the column number, and then "(state) holds "n/a", which is not a valid number code." That is enough to see that the device is delivering something unexpected, and where.

The three cells follow one pattern: parse, test with Enum.IsDefined, fall back to UNKNOWN. Giving each copy its own error text would triple the same handling, so I fold the pattern into readCode, which takes the column, a short label and the enum type. It uses int.TryParse, which accepts the same text as the int.Parse call it replaces. A number too large for an int also ends in this message, which is why it speaks of a valid number code and not merely of a number.

A number that parses but has no enum member must still become UNKNOWN, not an error. readCode returns -1 for it, and the casts turn that into UNKNOWN; this relies on all three enums giving UNKNOWN the value -1, which I note in a comment beside the return. A value cell of 9, for instance, yields DigitalValue.UNKNOWN before and after. An unreadable cell still aborts the whole check, as it does now, because skipping the row could hide a bad reading.

The third problem is the silent one. The description of getDigitalState says that if no row matches, the result has no error and an empty message. A renamed element would therefore keep passing, which is the worst outcome for a monitoring check. I track whether any row matched and throw after the loop if none did. For a missing "Door 1" in a table of 12 rows, the caller gets the general sentence followed by "The device table has no element named "Door 1" (rows read: 12)."

I considered setting result.error and adding a line to result.message instead. That would make a missing element look like a bad reading, though nothing has been read. Throwing inside the outer try puts it with the other cases where the check could not be carried out, and gives it the same logging and wrapping. The handler around the call in action probably passes the exception's message on to the failed event; that is worth confirming, since the new detail depends on it.

The row count in that message also covers an empty table. With zero rows the loop never runs, found stays false, and the text says "rows read: 0", which points at the device or its table and not at a typing mistake. If several rows share the requested name, found is simply set more than once, and each of them is still evaluated in turn.

getDigitalNames wraps twice in the same way, so I treat it alike: the inner exception names the row and the outer one appends that to "Failed to read digital element information". Row numbers in these messages start at one, while the existing log lines keep their zero-based index. I accept that difference, because the exception logged by the outer handler contains the one-based text as well. The comments that describe the offline report, the double wrap and the empty result would become false, so they are corrected along with the behaviour.

Tests should pin down four things: an unresolvable host gives a text naming that host, both from action and from getList; a matching row with a non-numeric cell gives the row, the column label and the cell text; an absent name fails and an empty table does too; and a device that does not answer still yields exactly "Device seems to be offline." One more case should confirm that an undefined numeric code still maps to UNKNOWN. The visible consequence to announce is that checks configured for absent elements turn from success to failure.

@@ -163,8 +163,8 @@
 
         /// <summary>
         /// Validates parameters, resolves and probes the device, then runs the element check and
-        /// raises exactly one event for the outcome. Any problem before the table read is reported
-        /// as the device being offline.
+        /// raises exactly one event for the outcome. A device that does not answer is reported as
+        /// offline; any other problem before the table read is reported with its own cause.
         /// </summary>
         public override void action()
         {
@@ -215,12 +215,9 @@
                 }
                 snmp = new SNMP(SNMP.VERSION.V2);
                 snmp.Timeout = 10000;
-                // A host name that is not an IP literal is resolved through DNS, and the first
-                // address returned is used; a resolution failure lands in the catch below.
-                if (!IPAddress.TryParse(Parameter["ip"].ToString(), out targetIP))
-                {
-                    targetIP = Dns.GetHostEntry(Parameter["ip"]).AddressList[0];
-                }
+                // A host name that cannot be resolved lands in the catch below with a message that
+                // names it.
+                targetIP = resolveTarget(Parameter["ip"].ToString());
                 // A device that does not answer gets one second chance after a five-second pause
                 // before the run is reported as failed.
                 if (snmp.isDeviceOnline(targetIP) == false)
@@ -236,7 +233,7 @@
             catch (Exception e)
             {
                 log4.Error("Sky Control Digital IP Block", e);
-                FireExecuteFailedEvent(this, new ExecuteEventArgs(ExecuteCode(3), Guid, "Device seems to be offline."));
+                FireExecuteFailedEvent(this, new ExecuteEventArgs(ExecuteCode(3), Guid, "Could not contact the device: " + e.Message));
                 return;
             }
             try
@@ -278,12 +275,13 @@
         /// Reads the whole element table and examines every row whose name equals the requested
         /// one, recording its value in mValues and appending findings to the result. With the
         /// default rule, a CLOSE or BREAK value and an ALARM, UNKNOWN or NOT_CONNECTED status each
-        /// add a line; with a user rule, only a value equal to the chosen bad value counts. If no
-        /// row matches, the result comes back with no error and an empty message. Any failure is
-        /// logged and rethrown wrapped.
+        /// add a line; with a user rule, only a value equal to the chosen bad value counts. A name
+        /// that matches no row is a failure of the check, not a good reading. Any failure is
+        /// logged and rethrown wrapped, with the cause appended to the message.
         /// </summary>
         private ElementResult getDigitalState(SNMP snmp, IPAddress targetIP, String name, DigitalValue badValue)
         {
+            bool found = false;
             Variable[,] vartable = null;
             ElementResult result = new ElementResult();
             result.error = false;
@@ -302,38 +300,12 @@
                         String currentElementName = vartable[row, DIGITAL_NAME - 1].Data.ToString();
                         if (currentElementName.Equals(name))
                         {
+                            found = true;
                             // A cell that does not parse as an integer throws here and aborts the
                             // whole check rather than skipping the row.
-                            Int32 intType = int.Parse(vartable[row, DIGITAL_TYPE - 1].Data.ToString());
-                            ElementType type;
-                            if (Enum.IsDefined(typeof(ElementType), intType))
-                            {
-                                type = (ElementType)intType;
-                            }
-                            else
-                            {
-                                type = ElementType.UNKNOWN;
-                            }
-                            ElementStatus status;
-                            DigitalValue value;
-                            Int32 intStatus = int.Parse(vartable[row, DIGITAL_STATE - 1].Data.ToString());
-                            if (Enum.IsDefined(typeof(ElementStatus), intStatus))
-                            {
-                                status = (ElementStatus)intStatus;
-                            }
-                            else
-                            {
-                                status = ElementStatus.UNKNOWN;
-                            }
-                            Int32 intValue = int.Parse(vartable[row, DIGITAL_VAL - 1].Data.ToString());
-                            if (Enum.IsDefined(typeof(DigitalValue), intValue))
-                            {
-                                value = (DigitalValue)intValue;
-                            }
-                            else
-                            {
-                                value = DigitalValue.UNKNOWN;
-                            }
+                            ElementType type = (ElementType)readCode(vartable, row, DIGITAL_TYPE, "type", typeof(ElementType));
+                            ElementStatus status = (ElementStatus)readCode(vartable, row, DIGITAL_STATE, "state", typeof(ElementStatus));
+                            DigitalValue value = (DigitalValue)readCode(vartable, row, DIGITAL_VAL, "value", typeof(DigitalValue));
 
                             // The key carries a legend of the codes; a CLOSE reading, for example,
                             // is stored as 2.0.
@@ -372,18 +344,66 @@
                     catch (Exception e)
                     {
                         log4.Error("Sky Control digital table element " + row, e);
-                        // The wrap is caught by the outer handler below and wrapped once more, so
-                        // callers see the outer message.
-                        throw new Exception("Could not read digital element information.", e);
-                    }
+                        // The wrap is caught by the outer handler below, which puts its own text in
+                        // front, so callers see the general failure as well as the row.
+                        throw new Exception("Table row " + (row + 1) + ": " + e.Message, e);
+                    }
+                }
+                // A renamed or removed element must not pass as a good reading.
+                if (!found)
+                {
+                    throw new Exception("The device table has no element named \"" + name + "\" (rows read: " + rows + ").");
                 }
             }
             catch (Exception e)
             {
                 log4.Error("Sky Control digital table ", e);
-                throw new Exception("Could not read digital element information.", e);
+                throw new Exception("Could not read digital element information. " + e.Message, e);
             }
             return result;
+        }
+        /// <summary>
+        /// Reads one numeric cell of the element table. A number without a member in the given
+        /// enum comes back as the code of UNKNOWN; text that is no integer throws an exception
+        /// that names the column and the text found.
+        /// </summary>
+        private static int readCode(Variable[,] vartable, int row, int column, String label, Type codes)
+        {
+            String text = vartable[row, column - 1].Data.ToString();
+            int code;
+            if (!int.TryParse(text, out code))
+            {
+                throw new FormatException("Column " + column + " (" + label + ") holds \"" + text + "\", which is not a valid number code.");
+            }
+            // UNKNOWN is -1 in ElementType, ElementStatus and DigitalValue alike.
+            return Enum.IsDefined(codes, code) ? code : -1;
+        }
+        /// <summary>
+        /// Turns the "ip" parameter into an address. Text that is not an IP literal is resolved
+        /// through DNS, and the first address returned is used; a failure throws an exception that
+        /// names the host.
+        /// </summary>
+        private static IPAddress resolveTarget(String host)
+        {
+            IPAddress targetIP;
+            if (IPAddress.TryParse(host, out targetIP))
+            {
+                return targetIP;
+            }
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostEntry(host).AddressList;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Host name \"" + host + "\" could not be resolved: " + e.Message, e);
+            }
+            if (addresses.Length == 0)
+            {
+                throw new Exception("Host name \"" + host + "\" has no address.");
+            }
+            return addresses[0];
         }
         /// <summary>
         /// Returns the name column of every table row in table order, duplicates included; any
@@ -410,14 +430,14 @@
                     catch (Exception e)
                     {
                         log4.Error("Sky Control Digital getNames " + row, e);
-                        throw new Exception("Failed to read digital element information", e);
+                        throw new Exception("Table row " + (row + 1) + ": " + e.Message, e);
                     }
                 }
             }
             catch (Exception e)
             {
                 log4.Error("Sky Control Digital getNames", e);
-                throw new Exception("Failed to read digital element information", e);
+                throw new Exception("Failed to read digital element information: " + e.Message, e);
             }
             return names;
         }
@@ -453,10 +473,7 @@
                 try
                 {
                     snmp = new SNMP();
-                    if (!IPAddress.TryParse(Parameter["ip"].ToString(), out targetIP))
-                    {
-                        targetIP = Dns.GetHostEntry(Parameter["ip"]).AddressList[0];
-                    }
+                    targetIP = resolveTarget(Parameter["ip"].ToString());
                     if (snmp.isDeviceOnline(targetIP) == false)
                     {
                         FireExecuteFailedEvent(this, new ExecuteEventArgs(ExecuteCode(3), Guid, "Device seems to be offline."));
@@ -466,7 +483,7 @@
                 catch (Exception e)
                 {
                     log4.Error("Sky Control Digital IP Block", e);
-                    FireExecuteFailedEvent(this, new ExecuteEventArgs(ExecuteCode(3), Guid, "Device seems to be offline."));
+                    FireExecuteFailedEvent(this, new ExecuteEventArgs(ExecuteCode(3), Guid, "Could not contact the device: " + e.Message));
                     return string.Empty;
                 }
                 List<String> sensorNames = getDigitalNames(snmp, targetIP);
